The learn-words banner tests only check that unknown words show up. Nothing checks the opposite: a script whose words the bundled dictionary already knows should leave the banner hidden. Without that check, a banner that always shows up would still pass.

Two tests cover the banner today, both over the editor that `Editor(home, logsFolder)` builds the way App.Launch does. One checks that `Greeting` ("Good evening Zorblax and Quenvith welcome") makes `LearnWordsBannerVisible` true and lists "Zorblax" and "Quenvith". The other checks that a reading log which skipped word 4 moves "Quenvith" to the front. Every case feeds the banner unknown words, so the banner's quiet state is never tested. A banner that showed for every script, even with an empty row list, would still pass.

I want one more case. It builds the editor over a script made only of words the dictionary knows, awaits `RefreshLearnWordsAsync`, and asserts `LearnWordsBannerVisible` is false. The script text needs care. "Good evening, everyone." from the Done-page test is tempting, but no test here shows that "everyone" is in the bundled dictionary. "Good", "evening", "and" and "welcome" all appear in `Greeting` and were left out of the banner's rows in the first test, so they are known. "Good evening and welcome" is therefore the safe choice. I keep it in a constant beside `Greeting` so the two scripts read as a pair.

Example: with `Greeting` the banner is visible and lists Zorblax and Quenvith, as today. With "Good evening and welcome" the row list should be empty and `LearnWordsBannerVisible` false. I assert only the visibility. `LearnWords` may well be null or empty when there is nothing to learn, and the new test should not depend on which.

For the logs folder I pass a path under the home folder that nothing writes to, as the first banner test already does. A missing logs folder is probably fine for `TroubleWordHistory`. The case also stays independent of reading history that might raise words on its own. Nothing else in the file has to change. The test cleans up with `home.Remove()` in a finally block, like its neighbours.

@@ -91,6 +91,9 @@
 
     private const string Greeting = "Good evening Zorblax and Quenvith welcome";
 
+    /// <summary>The same greeting without its made-up names: every word is one the bundled dictionary knows.</summary>
+    private const string KnownGreeting = "Good evening and welcome";
+
     [Fact]
     public async Task The_learn_words_banner_lists_the_words_the_bundled_dictionary_lacks()
     {
@@ -138,4 +141,24 @@
         }
         finally { home.Remove(); }
     }
+
+    [Fact]
+    public async Task A_script_the_bundled_dictionary_fully_knows_keeps_the_learn_words_banner_hidden()
+    {
+        var home = new Home();
+        try
+        {
+            await home.Library.LoadAsync();
+            home.Library.NewScript();
+            var id = home.Library.SelectedId!.Value;
+            home.Scripts.UpdateContent(id, KnownGreeting);
+            using var editor = Editor(home, Path.Combine(home.Folder, "logs"));
+            editor.ShowScript(id);
+
+            await editor.RefreshLearnWordsAsync();
+
+            Assert.False(editor.LearnWordsBannerVisible);
+        }
+        finally { home.Remove(); }
+    }
 }
